Opening the NanoTrak settings dialog always starts from the stored settings when there are any. The device's current settings come up first only if nothing is stored. Code that opens the dialog to show what the device is using right now has no way to ask for that at opening. Let it ask, and keep the dialog opening exactly as it does today for everyone who does not.

The constructor builds the config view model, runs Initialize, calls GetSettingsInUse and works from whatever comes back. The header comment says that this lookup may switch ShowCurrentSettings to true when no stored settings exist. That is the only route to the current settings the constructor offers: its parameters are settings, scanner and version, and none of them expresses a preference. A caller would have to open on the stored values and switch afterwards, by which time the config view model has already been initialized with the wrong set for that purpose.

The state I want already exists, because it is the one the dialog is in after finding nothing stored. So I reuse ShowCurrentSettings instead of adding a second flag or a separate path to the device's settings. When the caller asks, the constructor sets the flag just before GetSettingsInUse. The order matters. Set after the lookup, the flag would reach the config view model together with stored values. Set before the config view model exists, it could reach hooks that depend on that object, if the base setter does more than store a value. Placing it after Initialize puts it at practically the same point where the lookup makes its own switch today, so I expect the base class to cope with it equally well.

I keep the three-argument constructor and let it delegate with false, instead of giving the present one an optional parameter. That way its signature survives for code that is already compiled against it. False must mean "do not touch the flag", not "set it to false": the starting value belongs to the base collection, and writing it here could change what present callers get. The assignment is therefore conditional, and the base arguments stay false, true and null.

Take a device with stored settings at InternalVersion 0 and current settings at InternalVersion 3. Today the constructor should pick the stored set, CurrentSettingsModified becomes false, and the config view model is initialized with ShowCurrentSettings false, assuming the base starts it that way. Asked to start with the current settings, the lookup should return the current set, CurrentSettingsModified becomes true because 3 is above zero, and the config view model receives true. With nothing stored, both ways of opening should end on the current settings, as the fallback does now.

This relies on GetSettingsInUse going straight to the device's settings once the flag is true, which a test should confirm. Such a test wants differing stored and current sets, and should check both the settings and the flag handed to the config view model. A second case should pin the three-argument constructor to the stored set, and a third should cover a device with nothing stored. The header comment describes how the flag can change during construction, so it has to mention the caller's request too.

@@ -4,7 +4,8 @@
  * constructor creates that view model, runs Initialize, looks up the settings in use, and then
  * initializes the config view model with them. Looking up the settings may switch
  * ShowCurrentSettings to true when no stored settings exist, so that flag is passed on only after
- * the lookup.
+ * the lookup. A caller can also ask to start with the device's current settings; the constructor
+ * then sets ShowCurrentSettings itself, after Initialize and before the lookup.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -22,11 +23,35 @@
     {
         private readonly ConfigSettingsViewModel _configSettingsViewModel;
 
+        /// <summary>
+        /// Opens the collection without asking for the device's current settings.
+        /// </summary>
         public SettingsViewModel(NanoTrakConfiguration settings, IXYScanner scanner, Version version)
+            : this(settings, scanner, version, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the collection, on the device's current settings if the caller asks for them.
+        /// </summary>
+        /// <param name="settings">The configuration of the device.</param>
+        /// <param name="scanner">The scanner passed to the config view model.</param>
+        /// <param name="version">The version passed to the config view model.</param>
+        /// <param name="startWithCurrentSettings">
+        /// True to start with the device's current settings even when stored settings exist; false
+        /// to leave ShowCurrentSettings as the base collection set it.
+        /// </param>
+        public SettingsViewModel(NanoTrakConfiguration settings, IXYScanner scanner, Version version, bool startWithCurrentSettings)
             : base(settings, false, true, null)
         {
             _configSettingsViewModel = new ConfigSettingsViewModel(scanner, version);
             Initialize();
+
+            // This has to come before GetSettingsInUse, which picks the settings by this flag.
+            if (startWithCurrentSettings)
+            {
+                ShowCurrentSettings = true;
+            }
 
             ThorlabsNanoTrakSettings localSettings = GetSettingsInUse();
             // CurrentSettingsModified is true only when InternalVersion is above zero; for
